The standby action log is hard to use when reconstructing what happened. A standby that runs past midnight is logged with its end time but not its end date, so it reads as ending before it starts. An update logs only the new period, so the previous one is lost. Both should be clear from the log alone, without touching the database.

Every standby action writes one line through SolvatorLogger.LogAction, with text built by GetStandbyLogMessage. That message takes the date only from StartDate and prints just the HH:mm part of EndDate. A standby from 05.03.2024 22:00 to 06.03.2024 02:00 is logged today as "Datum: 05.03.2024, Od vremena: 22:00, Do vremena: 02:00" and then the employee. Anyone reading it sees a period that ends twenty hours before it begins. The existing comment already admits the problem. Night standbys are the normal case for this feature, so it shows up often. The update path has a second gap. The public UpdateStandbyTime overwrites the dates through the private helper and only then builds the message, so the log keeps the new period and nothing says what it was changed from.

For the first gap I move the date-and-time part of the message into a small helper that takes a start and an end. It prints the end date in front of the end time only when endDate.Date differs from startDate.Date. Same-day periods therefore keep exactly the text they have now. The example above becomes "Do vremena: 06.03.2024 02:00". I considered always printing the full end date, but that would make every same-day line noisier and would change lines that are already clear.

For the second gap I copy StartDate and EndDate into locals right after FindById, before the new values are copied in. After Save, the update log appends ", Prethodno: " and the same period text built from those locals. Moving an 08:00–12:00 standby on 03.03.2024 to 09:00–13:00 then logs the new line as before, followed by "Prethodno: Datum: 03.03.2024, Od vremena: 08:00, Do vremena: 12:00". I deliberately capture only the two DateTime values and not a full message. Building the full message before Save would read standbyTime.Employee early, which moves any failure there to before the save, and it would repeat the employee, who does not change on update anyway. Description changes stay out of the log, as they are today.

Edge cases: if FindById returns null, reading StartDate throws a NullReferenceException. The private helper throws the same exception today on its first assignment, so nothing is saved or logged in either case. Add and delete go through GetStandbyLogMessage unchanged apart from the midnight fix. The employee part and the log codes stay as they are. The comment inside GetStandbyLogMessage about the missing end date has to be rewritten, because it becomes false.

A test should check a same-day period and a period crossing midnight, asserting the exact text for both. It should also check that an update message contains the previous start and end, not the new ones, after the record has been saved.

@@ -74,12 +74,19 @@
             ThrowIfStandbyExists(unitOfWork, model.Id, model);
 
             Absence standbyTime = unitOfWork.GenericRepository<Absence>().FindById(model.Id);
+
+            // Kept before the new values are copied, so the log shows what the period was changed
+            // from.
+            DateTime previousStartDate = standbyTime.StartDate;
+            DateTime previousEndDate = standbyTime.EndDate;
+
             UpdateStandbyTime(unitOfWork, standbyTime, model);
             
             unitOfWork.GenericRepository<Absence>().Update(standbyTime);
             unitOfWork.Save();
 
-            SolvatorLogger.LogAction(LogActionCode.StandbyUpdate, GetStandbyLogMessage(standbyTime));
+            SolvatorLogger.LogAction(LogActionCode.StandbyUpdate, GetStandbyLogMessage(standbyTime)
+                + ", Prethodno: " + GetStandbyPeriodLogText(previousStartDate, previousEndDate));
 
             return GetStandbyTimeModel(standbyTime, unitOfWork);
         }
@@ -242,12 +249,23 @@
         }
         private string GetStandbyLogMessage(Absence absence)
         {
-            // The date is taken from the start only, so a period that runs past midnight shows its
-            // end time without its end date. absence.Employee must not be null here.
-            return "Datum: " + absence.StartDate.ToString("dd.MM.yyyy") 
-                + ", Od vremena: " + absence.StartDate.ToString("HH:mm") 
-                + ", Do vremena: " + absence.EndDate.ToString("HH:mm")
+            // absence.Employee must not be null here.
+            return GetStandbyPeriodLogText(absence.StartDate, absence.EndDate)
                 + ", Zaposlenik: " + absence.Employee.EmployeeCompanyId + " " + absence.Employee.FirstName + " " + absence.Employee.LastName;
+        }
+
+        private string GetStandbyPeriodLogText(DateTime startDate, DateTime endDate)
+        {
+            // The end date is written only when the period ends on a later day than it starts, so
+            // a standby that runs past midnight does not read as ending before it begins.
+            string text = "Datum: " + startDate.ToString("dd.MM.yyyy")
+                + ", Od vremena: " + startDate.ToString("HH:mm")
+                + ", Do vremena: ";
+
+            if (endDate.Date != startDate.Date)
+                text += endDate.ToString("dd.MM.yyyy") + " ";
+
+            return text + endDate.ToString("HH:mm");
         }
     }
 }
